The wave test spends most of its time simulating ticks, and part of that is waste. While it waits for the wave to become Active, and again for the dead player to come back, it looks at the state only once every 25 ticks, so it can run up to 24 full simulation ticks after the awaited state is already there. Make both waits end on the tick that reaches the state. Keep the present upper limit of 1000 ticks for each, keep every assertion, and keep the explanatory comments true.

The expensive thing in this test is advancing the simulation. Both the wait for WaveState.Active and the wait for the respawn are loops of at most 40 rounds, each round calling core.Step(25), with the condition looked at only between rounds. That gives each wait a budget of 1000 ticks, but also a resolution of 25. Whenever the state arrives in the middle of a chunk, the rest of that chunk is simulated for nothing.

Take a wave that turns Active 30 ticks into the wait. The present loop checks at 0, 25 and 50 ticks, so it stops at 50 and has run 20 ticks that no assertion needs. Looking after every tick stops at 30. For a respawn that lands on tick 26, the present loop also runs to 50, while a per-tick check stops at 26. If the state lands exactly on a multiple of 25, both forms run the same number of ticks, and if it already holds on entry, both run none. So the new form never simulates more than the old one.

The price is more frequent polling. In the 30-tick example the Active condition is evaluated 31 times instead of 3, and each evaluation calls wave.GetSnapshotForArena(arena). I expect that call to be much cheaper than a tick of the whole simulation, since it concerns one arena's wave, but that is an inference and worth confirming with a timing before and after. The respawn condition only reads player.IsAlive, so polling it should cost next to nothing.

I considered simply shrinking the chunk to 5 and raising the round count to 200. That keeps the loops as they are, but still overshoots by up to four ticks and leaves the real budget hidden in a product of two numbers. Since the two waits differ only in their condition, a small private helper that takes the condition and a tick limit is clearer. One named constant of 1000 then states the budget both waits share, which is exactly 40 times 25, so a slow phase change gets no less time than it has today.

The helper deliberately does not assert or throw. When the limit runs out it just returns, and the existing Assert.Equal on WaveState.Active or Assert.True on player.IsAlive reports the failure, as it does now. A state that first appears on tick 1000 is still accepted: the loop ends because the limit is used up, and the assertion afterwards reads the state fresh. I use core.Step(1) rather than another form so that the tick count is spelled out and matches how the chunks are written.

Ending sooner does change what the following lines see. The list of enemies is collected right after the Active wait, so it is now taken on the first Active tick instead of up to 24 ticks later. That should be sound, because the comment there says the creatures arrive over the spawning phase, and Active presumably means that phase is over. If a creature could still arrive after the switch, it would be missing from the list; the present loop has the same exposure whenever Active falls on a chunk boundary, so this is an assumption the test already makes. It should still be checked by running the test with its fixed seed of 21.

After the respawn wait, the test asserts that player.Vitals.Health is above zero. On the first living tick that is a slightly sharper check than before, because no later ticks have a chance to regenerate health and cover up a player who returns with none. I see that as a gain, and it is what someone reading the test would expect respawning to mean.

The comments have to follow. The file's opening comment says that each wait steps in chunks, which would no longer hold for these two, and the comment above the respawn loop mentions 40 chunks of 25 ticks. I reword both, and the opening comment also says that the wait for Completed keeps its small chunks: its cap is short, so there is little to save there. No new test case is needed, since the existing assertions already pin the outcome of both waits.

@@ -1,8 +1,10 @@
 /*
  * Takes one arena's wave from Idle through its start, the Active phase and Completed, then kills
  * the player and respawns them, all through queued commands. Phase changes take an unknown number
- * of ticks, so each wait steps in chunks up to a cap. The assertion after each loop then shows
- * whether the state was reached within that budget.
+ * of ticks, so each wait has a cap, and the assertion after it shows whether the state was reached
+ * within that budget. The waits for Active and for the respawn have a long cap, so they look at the
+ * state after every tick and simulate nothing past the tick that reaches it. The wait for Completed
+ * is short and steps in small chunks.
  */
 using BrileTec.Shared.Wave;
 using BrileTec.Simulation.Headless;
@@ -13,6 +15,20 @@
 
 public class WaveTests
 {
+    // The most ticks a long wait may simulate before the assertion after it decides.
+    private const int LongWaitTicks = 1000;
+
+    /// <summary>
+    /// Steps one tick at a time until <paramref name="reached"/> holds or <paramref name="maxTicks"/>
+    /// ticks have run. Simulating a tick is the expensive part of a wait, so the condition is checked
+    /// before each one. Running out of ticks is not reported here: the caller asserts the state.
+    /// </summary>
+    private static void StepUntil(HeadlessSimulationCore core, int maxTicks, Func<bool> reached)
+    {
+        for (int tick = 0; tick < maxTicks && !reached(); tick++)
+            core.Step(1);
+    }
+
     [Fact]
     public void AWaveStartsSpawnsCompletesWhenClearedAndTheDeadRespawn()
     {
@@ -38,8 +54,8 @@
         Assert.NotEqual(WaveState.Idle, wave.GetSnapshotForArena(arena).State);
 
         // The wave's creatures arrive over the spawning phase.
-        for (int i = 0; i < 40 && wave.GetSnapshotForArena(arena).State != WaveState.Active; i++)
-            core.Step(25);
+        // The wait ends on the first Active tick, so the enemies below are taken from that tick.
+        StepUntil(core, LongWaitTicks, () => wave.GetSnapshotForArena(arena).State == WaveState.Active);
         Assert.Equal(WaveState.Active, wave.GetSnapshotForArena(arena).State);
         var enemies = core.Context.GetAllAgents().Where(a => a.IsAlive && wave.IsTrackedWaveEnemy(a.EntityId)).ToList();
         Assert.NotEmpty(enemies);
@@ -62,10 +78,9 @@
         core.Step(2);
         Assert.False(player.IsAlive);
         core.EnqueueInput(new RespawnCommand(core.CurrentTick + 1, 1));
-        // Respawn may take time, so up to 40 chunks of 25 ticks are stepped, stopping once the
-        // player is alive.
-        for (int i = 0; i < 40 && !player.IsAlive; i++)
-            core.Step(25);
+        // Respawn may take time. The wait ends on the first tick the player is alive, so the health
+        // checked below is what they come back with, not what later ticks have added.
+        StepUntil(core, LongWaitTicks, () => player.IsAlive);
         Assert.True(player.IsAlive);
         Assert.True(player.Vitals.Health > 0f);
     }
